State variables held by the VCA controller never get their parent set by it. The controller tries to claim them while it is being constructed, but its state variable map is still empty then, so anything put in the map later has no link back to the controller unless whoever added it made one. A state variable should have this controller as its parent whenever the controller decodes a surface or event message into it, or returns it from getSV, no matter when it was added. Unknown ids must still yield null, and ids must keep matching as they do today.

The constructor ends with a loop that walks SvMap and sets Parent on every value, so that state variables can reach the properties of the object that owns them. The intent is sound, but the moment is wrong. SvMap is created by its field initializer as a new, empty dictionary, and the constructor puts nothing in it before the loop. The loop therefore runs zero times for every instance, and the assignment inside it never executes.

The consequence shows up later. SvMap is public and starts empty, so every entry it ever holds arrives after construction. Nothing in the lookup paths makes up for the missed assignment: both message branches and getSV fetch the value with TryGetValue and pass it on as it is. Unless the code that adds an entry also sets Parent itself, the entry is decoded and returned without a parent, and whatever reads a parent property through it probably fails or finds nothing.

Take an entry added under key 3 once the controller exists. Today the constructor loop has already finished over an empty map, so getSV(3) returns the entry with Parent exactly as the adder left it, null in the ordinary case. With the new lookup, getSV(3) returns the same entry with Parent pointing at this controller. A surface message with id 0x0103 reaches the same entry, because the cast to byte leaves 3, and the parent is in place before DecodeMessage receives it.

Now take id 7 with no entry under that key. Today TryGetValue leaves sv null, getSV returns null and the message branches hand null to DecodeMessage. That has to stay, since getSV documents null for unknown ids. The new helper assigns Parent only when a value was found and otherwise returns the null that TryGetValue produced. A key stored with a null value also still gives null, which is why the condition checks the value as well as the result of the lookup.

I want the assignment to happen where entries are found, not where they are added. Adding is done directly on a public dictionary, so the class has no hook there, and changing the type of SvMap to get one could break code that relies on it. Moving the loop to some later method would only shift the cut-off: entries added after that method would be missed in the same way. The lookup is the one step that every decoded or returned state variable passes through in this class.

The same cast and TryGetValue appear three times, in the surface branch, the event branch and getSV. Putting the parent assignment into each copy would work, but the three could drift apart, and a missed one would bring this fault back for a single message type. One private method that does the lookup and claims the entry keeps them in step. The low-byte cast moves into it unchanged, so id matching is not altered. The surface branch still uses the full ushort for SvFunctionMap, and I keep a comment saying so, because the two lookups deliberately differ.

In both message branches the parent has to be set before DecodeMessage runs, in case decoding or something it triggers looks at the parent. Since the helper returns an entry that is already claimed, that order follows naturally. In the surface branch the handler is looked up only after decoding, so a handler that asks for the state variable it was called for also finds it owned.

The constructor loop should go once the lookup does the work. Left in place, it would keep suggesting that ownership is settled at construction, which is what makes the present fault easy to overlook. A short comment there says where the assignment happens instead, and the summary on SvMap tells anyone adding entries that they need not set Parent themselves. That summary also has to mention that the claim comes with the lookup, because an entry read straight out of the dictionary before any message or getSV call is not yet claimed.

There is one visible difference to accept. The assignment is unconditional, as it was in the loop, so an entry that someone gave a different parent is taken over by this controller the first time it is looked up. That matches what the constructor was written to do for everything in the map. It still has to be checked that no code shares one state variable between two controllers, though that seems unlikely. Repeating the assignment on every lookup is probably just a reference write.

A test should construct the controller, add an entry afterwards and check that getSV returns it with the controller as Parent. It should do the same through a surface message and an event message, each with a fresh entry, so that neither branch can lose the behaviour unnoticed. Two more cases are worth pinning down: an id with a non-zero high byte, such as 0x0103, still finds the entry under 3, and an unknown id still gives null from getSV.

@@ -33,7 +33,9 @@
         public Dictionary<ushort, CommandHandler> SvFunctionMap = new Dictionary<ushort, CommandHandler>();
         /// <summary>
         /// Keyed by the SV id cast to byte and then to the enum, the same form EntryPointMessage
-        /// and getSV use.
+        /// and getSV use. Entries can be added at any time without setting Parent: this controller
+        /// becomes the parent when EntryPointMessage or getSV looks the entry up. An entry read
+        /// directly from the map before that has not been claimed yet.
         /// </summary>
         public Dictionary<StateVariableIDs.VcaGroupSurfaceCtrlIDs, StateVars> SvMap = new Dictionary<StateVariableIDs.VcaGroupSurfaceCtrlIDs, StateVars>();
 
@@ -71,13 +73,8 @@
                 SwitchDrv.SwitchColours.LIGHT_BLUE_INDICATOR_OFF,
                 SwitchDrv.SwitchColours.YELLOW_INDICATOR_ON);
 
-            // Assign parent pointer for all relevant state variables to access parent properties
-            foreach (KeyValuePair<StateVariablesIds.StateVariableIDs.VcaGroupSurfaceCtrlIDs, StateVars> valuePair in this.SvMap)
-            {
-                // SvMap holds only what its field initializer created when this runs, so Parent is
-                // set just for entries present at construction.
-                valuePair.Value.Parent = this;
-            }
+            // SvMap is still empty here, so there are no state variables to claim yet. Their parent
+            // pointer is assigned in FindOwnedStateVar, whenever an entry is looked up.
         }
 
         #endregion Constructors and Destructors
@@ -146,10 +143,10 @@
                 if (message.MessageType == Message.eMsgType.DataMsgSurface)
                 {
                     ushort SvId = message.SvParamID;
-                    StateVars sv;
                     // The SV lookup uses the low byte of the id, while SvFunctionMap below uses
-                    // the full ushort; a missing SV leaves sv null for DecodeMessage.
-                    this.SvMap.TryGetValue((StateVariableIDs.VcaGroupSurfaceCtrlIDs)(byte)SvId, out sv);
+                    // the full ushort; a missing SV leaves sv null for DecodeMessage. A found SV
+                    // has its parent set before it is decoded.
+                    StateVars sv = this.FindOwnedStateVar(SvId);
                     this.DecodeMessage(message, sv);
                     CommandHandler function;
                     this.SvFunctionMap.TryGetValue(SvId, out function);
@@ -165,8 +162,7 @@
                     if (message.MessageType == Message.eMsgType.DataMsgEvents)
                     {
                         ushort SvId = message.SvParamID;
-                        StateVars sv;
-                        this.SvMap.TryGetValue((StateVariableIDs.VcaGroupSurfaceCtrlIDs)(byte)SvId, out sv);
+                        StateVars sv = this.FindOwnedStateVar(SvId);
                         this.DecodeMessage(message, sv);
                     }
                     else
@@ -189,16 +185,39 @@
 
         public override StateVars getSV(ushort SvNumber)
         {
+            // Same low-byte lookup as EntryPointMessage; returns null for unknown ids.
+            return this.FindOwnedStateVar(SvNumber);
+        }
+
+        public override void InitObject()
+        {
+        }
+
+        #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the state variable for an id and makes this controller its parent, so that the
+        /// state variable can access parent properties. Returns null for unknown ids.
+        /// </summary>
+        /// <param name="SvId">
+        /// The id as it arrives in a message; only its low byte selects the entry.
+        /// </param>
+        private StateVars FindOwnedStateVar(ushort SvId)
+        {
             StateVars sv;
-            // Same low-byte lookup as EntryPointMessage; returns null for unknown ids.
-            this.SvMap.TryGetValue((StateVariableIDs.VcaGroupSurfaceCtrlIDs)(byte)SvNumber, out sv);
+
+            // Entries join SvMap after construction, so the parent is assigned here, where every
+            // decoded or returned state variable passes through.
+            if (this.SvMap.TryGetValue((StateVariableIDs.VcaGroupSurfaceCtrlIDs)(byte)SvId, out sv) && sv != null)
+            {
+                sv.Parent = this;
+            }
+
             return sv;
         }
 
-        public override void InitObject()
-        {
-        }
-
-        #endregion Public Methods and Operators
+        #endregion Methods
     }
 }
